When one callback of an async event throws, the event stops there and every callback subscribed after it never hears about it. Whether a subscriber is told then depends on who subscribed earlier and whether they behaved, which is wrong for independent listeners.

Every callback should get the event, still one after another and in the same order, even when an earlier one fails. Failures must not be swallowed: once all callbacks have finished, a single failure should reach the caller as the exception it was, and several failures should arrive together in an AggregateException.

InvokeAsync copies the list of callbacks under the lock and then awaits them one by one in a plain foreach. Nothing surrounds the await, so the first exception leaves the loop and the method at once. The comment beside the copy says so openly: an exception from one callback ends the loop and later callbacks do not run. It is known behaviour, but a poor contract for an event, because subscribers normally know nothing of each other.

Take three callbacks, A, B and C, where B throws an InvalidOperationException. Today A runs, B throws, the returned task faults with that InvalidOperationException, and C is never called. With the new loop A runs, B's exception is set aside, C runs, and then the same InvalidOperationException comes out of InvokeAsync. The caller sees the same exception as before, and the only difference is that C has had its event.

The fix belongs around each single await. I put a try inside the foreach, so a callback that throws before it returns a task is caught just like one whose task faults later, since both the call and the await sit in the same statement. The exceptions go into a list that is created only when the first one occurs, so a run in which everything works allocates nothing extra for this.

Starting all callbacks together and awaiting them with Task.WhenAll would also reach every subscriber. I decide against it because it drops the guarantee that callbacks run in turn: a later callback could start while an earlier one is still waiting, and subscribers that share state could begin to overlap. Catching and ignoring failures is no option either, since the caller would then take a broken run for a good one. Collecting and throwing at the end keeps both the order and the signal.

How to throw needs some care. If I always wrapped failures in an AggregateException, any caller that catches a specific type would stop matching, even in the ordinary case of one bad callback. So a single failure is thrown as itself, through ExceptionDispatchInfo, which keeps the stack trace from the callback rather than restarting it at the rethrow. That needs one using directive for System.Runtime.ExceptionServices. The reader client awaits ProcessCompleted.InvokeAsync with itself and the state; that call compiles unchanged, and with one failing subscriber it gets the same exception it gets today.

With more than one failure there is no single right exception to pick. Suppose A throws a TimeoutException and C throws an InvalidOperationException, with B fine between them. Today the caller gets the TimeoutException, and neither B nor C runs. Afterwards all three run and the caller gets an AggregateException whose inner exceptions are the TimeoutException and then the InvalidOperationException, in callback order. This is a visible change for code that catches the first type, so it has to be stated in the documentation of InvokeAsync. Throwing only the first would hide the second failure, which nobody could see before because C never ran.

Cancellation goes through the same path. A lone OperationCanceledException is rethrown as it is from the async method, so the returned task still ends as cancelled. It no longer stops the remaining callbacks, which I think is right: the method takes no cancellation token, so one subscriber giving up its own work says nothing about the others. If cancellation comes together with another failure, it is simply one of the inner exceptions. One more consequence is that a run with an early failure now takes as long as all of its callbacks need, instead of ending at the failure.

The copy under the lock stays as it is, and callbacks that subscribe or unsubscribe during a run still do not affect that run. The comment there has to lose its sentence about the loop ending, which would become false. The summary at the top of the file should mention the new behaviour too, since it describes InvokeAsync as only awaiting each callback in turn.

Tests should pin down four things: a callback after a failing one still runs, and in order; a single failure arrives with its own type and as the same instance, not wrapped; two failures arrive as an AggregateException with the inner exceptions in callback order; and a callback that throws synchronously is treated like one that fails after an await. A run without failures should complete normally, and a callback that unsubscribes itself and then throws should still leave the rest of that run intact.

@@ -2,8 +2,11 @@
  * Keeps a list of async callbacks for one event and runs them one after another. The + and -
  * operators add or remove a callback under a lock. The + operator creates the handler when the
  * left side is null, so `field += cb` works on a null field. InvokeAsync copies the list under the
- * same lock and then awaits each callback in turn.
+ * same lock and then awaits each callback in turn. A callback that fails does not keep the later
+ * ones from running; the failures are thrown once all callbacks are done.
  */
+using System.Runtime.ExceptionServices;
+
 namespace Mitevan.CredentialProvisioning.Encoding.Client
 {
     public class AsyncEventHandler<TEventArgs>
@@ -58,21 +61,57 @@
         }
 
 
+        /// <summary>
+        /// Awaits every callback in the order they were added, even after one of them has failed.
+        /// Failures are thrown only when the last callback has ended.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// More than one callback failed. The inner exceptions are in the order of the callbacks.
+        /// When only one callback failed, its own exception is thrown instead.
+        /// </exception>
         public async Task InvokeAsync(object sender, TEventArgs eventArgs)
         {
             List<Func<object, TEventArgs, Task>> copieInvocationList;
             lock (locker)
             {
                 // The snapshot means callbacks can subscribe or unsubscribe while the event runs
-                // without changing the current run. An exception from one callback ends the loop,
-                // so later callbacks do not run.
+                // without changing the current run.
                 copieInvocationList = new List<Func<object, TEventArgs, Task>>(invocationList);
             }
 
+            List<Exception>? failures = null;
             foreach (var item in copieInvocationList)
             {
-                await item(sender, eventArgs);
+                try
+                {
+                    await item(sender, eventArgs);
+                }
+                catch (Exception ex)
+                {
+                    // Kept until the loop is over, so that later callbacks still get the event.
+                    failures ??= new List<Exception>();
+                    failures.Add(ex);
+                }
             }
+
+            if (failures != null)
+            {
+                ThrowFailures(failures);
+            }
+        }
+
+        /// <summary>
+        /// Throws what the callbacks of one run threw. The list must not be empty.
+        /// </summary>
+        private static void ThrowFailures(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                // Not wrapped, so callers can still catch its type, and its stack trace is kept.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new AggregateException("More than one callback of the event failed.", failures);
         }
     }
 }
